Pump computes its deadline as Environment.TickCount plus Ms. After the machine has been up for about 24.9 days, that sum overflows and every wait ends at once. Timer tests then fail, or pass without waiting at all. The wait should always last its full time.

Pump stores `Fine = Environment.TickCount + Ms` and keeps pumping while `Environment.TickCount < Fine`. TickCount is a signed 32-bit count of milliseconds since boot and wraps to negative after int.MaxValue. The addition is unchecked, so near the top of that range the deadline itself turns negative. Take TickCount at 2147483000 and Ms at 3000. Fine becomes 2147486000 − 2^32 = −2147481296, so `2147483000 < −2147481296` is false and the loop never runs.

This causes two different failures. `Pump(3000, () => Eventi > 0)` returns before any Trigger has fired, so StartTimerRaisesTriggerUntilStopTimer fails for no fault of the form. `Pump(200, () => false)` also returns at once, so the check that no Trigger arrives after StopTimer passes without anything having been pumped. The shuttle tests use Pump the same way, for example waiting up to 3000 ms on a sensor value, so they are probably affected too.

I could keep TickCount and compare an unchecked difference, `TickCount - Start < Ms`, which survives the wrap. A Stopwatch is clearer, though, and it does not depend on anyone remembering why the subtraction order matters. I write it fully qualified, the way the file already writes System.Threading.Thread, so no import is needed. The clock still starts once before the loop, so Ms still bounds the whole wait. Done is still checked first, so Pump still returns without pumping when the condition already holds. With the same numbers as above, ElapsedMilliseconds starts near 0, and the loop runs until Done holds or 3000 ms pass.

The new behaviour deserves its own test, because the timer tests rely on it without checking it. The test should pin down two things. A condition that never holds must keep Pump busy for at least Ms, measured by an outer Stopwatch that starts before the call. A condition that is already true must be evaluated exactly once, with Pump returning immediately. The comment above the deadline needs rewording, since it speaks of a computed deadline that no longer exists.

@@ -17,11 +17,13 @@
         // Pumps the window messages until Done is true or Ms milliseconds have passed
         internal static void Pump(int Ms, Func<bool> Done)
         {
-            // The deadline is computed once, so Ms bounds the whole wait and not each iteration.
-            int Fine = Environment.TickCount + Ms;
+            // The clock is started once, so Ms bounds the whole wait and not each iteration.
+            // A Stopwatch is used instead of Environment.TickCount, whose sum with Ms overflows
+            // after about 24.9 days of uptime and would end the wait at once.
+            System.Diagnostics.Stopwatch Orologio = System.Diagnostics.Stopwatch.StartNew();
             // Done is checked before pumping, so the method returns at once when the condition
             // already holds.
-            while (!Done() && Environment.TickCount < Fine)
+            while (!Done() && Orologio.ElapsedMilliseconds < Ms)
             {
                 // Windows Forms timers tick only when messages are dispatched, so without this
                 // call no Trigger or display update would happen during the wait.
@@ -122,5 +124,18 @@
                 Assert.Equal(7, frm.Mean);
             }
         }
+
+        [Fact]
+        public void PumpWaitsTheWholeTimeUnlessDone()
+        {
+            // A condition that never holds must keep Pump busy for the full wait.
+            System.Diagnostics.Stopwatch Orologio = System.Diagnostics.Stopwatch.StartNew();
+            Pump(200, () => false);
+            Assert.True(Orologio.ElapsedMilliseconds >= 200);
+            // A condition that already holds must end Pump at once, after a single check.
+            int Chiamate = 0;
+            Pump(3000, () => { Chiamate++; return true; });
+            Assert.Equal(1, Chiamate);
+        }
     }
 }
